Showing one page of pre-choose or financial records together with its total takes two separate service calls today. The caller must pass the same filter and role to both and pick the count that matches an exact or a fuzzy search. Nothing catches a mismatch, so a pager can show a total that does not belong to its rows. We want the service to offer a single request that returns the rows and their matching total, for exact and fuzzy searches on both record groups, with existing calls working as they do now.

The service hands out rows and totals separately. GetCount and GetFuzzyCount each take a filter and a userRole and pass them straight to the data layer, while Search takes the same filter and role plus paging and ordering. Anything that draws a pager needs both answers, so it has to make two calls and carry the filter and the role across by hand. The only things holding the two together are comments: one at the top, which says that exact searches pair with GetCount and fuzzy searches with GetFuzzyCount, and one on the pre-choose GetFuzzyCount, which asks for the same info and userRole as the FuzzySearch being paged.

That rule is easy to break and the compiler helps with only part of it. An exact filter and a fuzzy filter are different types, so mixing those up probably fails to build. The role, though, is a plain string, and the filter is an object that a caller may rebuild or alter between the two calls. A slip in either still compiles and still returns a number, just not the number that belongs to the rows on the screen.

Take a caller that wants ten pre-choose rows for the role "manager", and suppose 23 records match for that role and 57 for "admin". Today it calls Search with the filter, a page size of 10 and "manager", then GetCount with the filter and a role again. If the second call says "admin" by mistake, the total is 57 and the pager offers six pages where three exist. With a combined request the role is given once, so the same call yields the rows and 23, and there is no second argument to get wrong.

So I want the service to own the pairing. Four methods cover the ground: GetPreChoosePage and GetPreChooseFuzzyPage for one record group, GetFinancialPage and GetFinancialFuzzyPage for the other. Each takes exactly the parameters that the matching search takes, runs that search, runs the count that goes with it, and returns both. The paging and ordering values go only to the search, since the counts have no use for them.

Two results need a carrier. An out parameter for the total would be the smallest option, but it makes every call site declare a variable first and lets the total drift away from its rows again as soon as the method returns. I prefer a small generic type, PreChooseResultPage, holding Rows and TotalCount with no setters on either property. Being generic, it serves both record types without a second copy. The list itself stays an ordinary List, so a caller can still bind or sort it as it likes.

I also considered putting a page count on that type. It would need a decision about a page size of zero or less, and I do not know what the data layer makes of such a value. The total is the fact the service can vouch for. Dividing it by a page size is a display matter, so I leave it to whoever draws the pager.

Naming matters more than usual here. Search is overloaded on PreChooseInfo and FinancialInfo with otherwise equal parameters, and its comment already warns that a null info is ambiguous. A call such as Search(null, 1, 10, "id", true, "manager") does not compile without a cast. If I overloaded the new methods the same way, I would copy that nuisance. With the record group in the name, GetFinancialPage(null, 1, 10, "id", true, "manager") binds at once. Inside it, info has the static type FinancialInfo, so the inner Search and GetCount calls also resolve properly.

Whether a null filter means "everything" is up to the data layer, and I have not settled that; it still has to be checked there. The new methods pass it on as it comes, which is what the counts do today. I add no check of my own, because a page request that rejected a filter the separate calls accept would be a surprise.

The next question is how callers reach these methods. The factory builds a PreChooseManageDelegateImpl and probably hands it out as PreChooseManageDelegate. Putting new members on that contract would oblige any other implementer to follow at the same moment. I would rather declare a separate interface, PreChoosePageSearch, next to the class and have the class implement both. The existing contract and the parameterless construction stay as they are, and code holding the delegate can cast to the new interface to ask for a page.

The interface and the carrier get no access modifier, the same as the implementing class. That is the cautious choice: a public interface that mentions record types of narrower visibility would not compile. It does mean that only code in the same assembly can use the page requests. If the screens turn out to live in another assembly, widening the visibility is a later step, once the accessibility of the record types has been confirmed.

One limit deserves honesty. The search and the count remain two queries, run one after the other, with the search first. A record inserted or deleted between them can still leave the total off by one for that moment. That is no worse than two calls from outside, and closing the gap would take a transaction in the data layer. The promise made here is narrower: both queries always receive the same filter reference and the same role. If the search throws, the exception goes to the caller and the count is never run.

The page methods reuse the class's own Search, FuzzySearch, GetCount and GetFuzzyCount instead of going to DBPreChoose and DBFinancial again. That keeps one route per query, so whatever happens to a plain search later also applies to a paged one. The comments need some care too. The opening one describes a class that only forwards single calls, so it should say that the page methods are the exception, and the warning on Search can point to the methods that need no cast.

A test should pin down the pairing for all four methods. Against a fixed set of records, Rows should equal what the matching search returns for the same arguments, and TotalCount should equal the matching count for the same filter and role. The sample should hold more matches than one page, so that 23 matches at a page size of 10 give a total of 23 and not 10, and the exact and fuzzy filters should match different numbers of records. A call with an untyped null on each of the exact methods is also worth having, if only to prove that it compiles.

@@ -4,7 +4,9 @@
  * state of its own. Both record groups offer the same set of insert, update, get-by-id, delete,
  * exact search, fuzzy search and counts, so any filtering, paging or role checks happen in the
  * data layer. Exact searches pair with GetCount and fuzzy searches with GetFuzzyCount, given the
- * same filter and userRole.
+ * same filter and userRole. The four page methods keep that pairing themselves: each runs one
+ * search and the count that belongs to it and returns both together. They are the only methods
+ * here that do more than forward a single call.
  */
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
@@ -14,9 +16,52 @@
 namespace com.solletra.project.module.service
 {
     /// <summary>
+    /// One page of search rows and the number of rows that match on all pages.
+    /// </summary>
+    class PreChooseResultPage<T>
+    {
+        private readonly List<T> rows;
+        private readonly int totalCount;
+
+        public PreChooseResultPage(List<T> rows, int totalCount)
+        {
+            this.rows = rows;
+            this.totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The list exactly as the search returned it.
+        /// </summary>
+        public List<T> Rows
+        {
+            get { return rows; }
+        }
+
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+    }
+
+    /// <summary>
+    /// Searches that return one page of rows together with the total for the same filter and
+    /// userRole. Each name states its record group, so a null info needs no cast.
+    /// </summary>
+    interface PreChoosePageSearch
+    {
+        PreChooseResultPage<PreChooseInfo> GetPreChoosePage(PreChooseInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole);
+
+        PreChooseResultPage<PreChooseInfo> GetPreChooseFuzzyPage(PreChooseFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole);
+
+        PreChooseResultPage<FinancialInfo> GetFinancialPage(FinancialInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole);
+
+        PreChooseResultPage<FinancialInfo> GetFinancialFuzzyPage(FinancialFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole);
+    }
+
+    /// <summary>
     /// Has no fields; the data-access singleton is fetched again on each call.
     /// </summary>
-    class PreChooseManageDelegateImpl:PreChooseManageDelegate
+    class PreChooseManageDelegateImpl:PreChooseManageDelegate, PreChoosePageSearch
     {
         #region IPreChooseManage 成员
 
@@ -42,7 +87,8 @@
 
         /// <summary>
         /// Search is overloaded on PreChooseInfo and FinancialInfo with the same other parameters,
-        /// so a null info is ambiguous and must be cast to choose the table.
+        /// so a null info is ambiguous and must be cast to choose the table. GetPreChoosePage and
+        /// GetFinancialPage accept one type each and need no cast.
         /// </summary>
         public List<PreChooseInfo> Search(PreChooseInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -63,9 +109,27 @@
             return DBPreChoose.GetInstance().GetFuzzyCount(info, userRole);
         }
 
+        /// <summary>
+        /// The rows and the total come from two queries, so a write between them can still make
+        /// them differ. This holds for all page methods.
+        /// </summary>
+        public PreChooseResultPage<PreChooseInfo> GetPreChooseFuzzyPage(PreChooseFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return new PreChooseResultPage<PreChooseInfo>(
+                FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole),
+                GetFuzzyCount(info, userRole));
+        }
+
         public int GetCount(PreChooseInfo info, string userRole)
         {
             return DBPreChoose.GetInstance().GetCount(info, userRole);
+        }
+
+        public PreChooseResultPage<PreChooseInfo> GetPreChoosePage(PreChooseInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return new PreChooseResultPage<PreChooseInfo>(
+                Search(info, pageIndex, pageSize, orderBy, isDesc, userRole),
+                GetCount(info, userRole));
         }
 
         #endregion
@@ -112,9 +176,23 @@
             return DBFinancial.GetInstance().GetFuzzyCount(info, userRole);
         }
 
+        public PreChooseResultPage<FinancialInfo> GetFinancialFuzzyPage(FinancialFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return new PreChooseResultPage<FinancialInfo>(
+                FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole),
+                GetFuzzyCount(info, userRole));
+        }
+
         public int GetCount(FinancialInfo info, string userRole)
         {
             return DBFinancial.GetInstance().GetCount(info, userRole);
+        }
+
+        public PreChooseResultPage<FinancialInfo> GetFinancialPage(FinancialInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return new PreChooseResultPage<FinancialInfo>(
+                Search(info, pageIndex, pageSize, orderBy, isDesc, userRole),
+                GetCount(info, userRole));
         }
 
         #endregion
